While the roulette waits for someone to roll, nothing on screen moves: the wheel and the roll button fade in and then sit still, so the screen looks frozen. The wheel should drift slowly until the roll starts, and the button should pulse gently for a player who is able to press it. Designers should be able to tune or switch off both effects per roulette. When the roll begins, the wheel must carry on in the same direction from where it is, even on a weak roll with no full turns, and still land on the chosen piece.

ShowUIAsync activates the wheel, fades it in, and later makes the roll button usable if the local player can roll. Once those fades finish, nothing in these lines gives either element any motion. The overlay then depends on its static art to say that it is waiting for input, for as long as that wait lasts.

There are two separate signals to give. Everybody should see that the wheel is live, so the drift belongs on every client. Only the player who can press the button should be invited to press it, so the pulse belongs on the branch where canRoll is true. The existing check on canRoll already splits those two groups, and the pulse can sit opposite the call that clears the selection.

I start the drift as soon as the wheel group is activated, before its fade is awaited. That way the wheel is already moving while it becomes visible, and there is no moment where a fully opaque wheel jerks into motion. The button pulse waits until the button has been made interactable, because a button that pulses before it accepts a click would be misleading.

LitMotion already drives every animation here, so I use looping motions on the same unscaled scheduler as the fades. An Update method would also work, but it would need its own state checks every frame and its own choice of clock. With a motion handle, stopping the effect is a single cancel, and the wait keeps moving when the time scale is zero, as the fades do.

The wheel loop covers exactly one full turn, from the current angle to that angle minus 360, with linear easing. Restarting it therefore causes no visible jump, because both ends are the same orientation. At the default of 12 degrees per second one loop takes 30 seconds. I let it run towards decreasing z because that is the way the real spin goes when it has full turns.

The important part is the hand-over. The spin motion writes the wheel's z angle and the button shrink writes the button's scale, so an idle motion still alive at that point would compete for the same property. TryBeginClientRoll is the right place to stop both, directly after isClientRollStarted is set. StigmaRouletteUI overrides the roll RPC but also goes through TryBeginClientRoll before it calls RollRouletteAsync, so it gets the same hand-over without any change of its own.

Cancelling leaves the wheel and the button where they are. RollRouletteAsync already reads its starting angle from the wheel, so it picks up from the drifted position. The shrink is described as taking the button to zero, and it should begin from whatever scale the pulse has reached; since it already reads the current localScale, no special case is needed there.

A drifting wheel does expose a weakness in the target calculation. Today the target is -360 * spinCount + angle, and the comment calls it negative, but weakRollSpinCountRange starts at 0. With a spin count of 0, an angle of 45 and a wheel at 0, the target is 45, so the wheel turns 45 degrees towards increasing z. After a drift the other way, that would look like the wheel changing its mind.

I fix that by lowering the target in whole turns while it is not below the starting angle. The same input then gives -315, which is the same resting orientation reached in the drift's direction. If the wheel has drifted to 300 and the count is again 0, the target of 45 is already below the start, so it stays 45 and the wheel turns 255 degrees. Subtracting only multiples of 360 means the chosen piece cannot change.

Ordinary rolls keep their target. With 10 turns and an angle of 45 the result is -3555 both before and after, and from a start of 0 the wheel still covers 3555 degrees in the four seconds set by Duration. A drifted start of 300 makes that 3855 degrees. A zero-turn roll can still be a short movement when the chosen angle lies just below the current one; I leave that alone, since a minimum travel would be a separate decision about what a weak roll means.

Clients will not drift in perfect step, because each starts its loop when its own fade sequence gets there. That is acceptable because the spin ends at an absolute angle, so different starting positions still finish in the same place. This relies on the angle sent with the roll being independent of the wheel's rotation at the moment of the draw, which is probably so but worth checking in the pieces component.

Timing on a slow client needs one guard. The roll can arrive while that client is still fading the background in, and ShowUIAsync would then go on to start a drift on top of a running spin. Both start methods therefore do nothing once isClientRollStarted is true. ResetUI also stops the idle motions first, so a pulse left over from an earlier showing cannot overwrite the scale it restores, and OnDisable stops them when the object is deactivated without a roll.

The settings are serialized fields next to the spin ranges, with defaults that turn the effects on. A drift speed of zero keeps the wheel still and also avoids dividing by zero when the loop duration is worked out. A pulse scale of 1 or a pulse duration of zero leaves the button still. Existing roulette objects have no stored values for these fields, so they pick up the defaults, which is the visible change being asked for.

Tests should pin down the target first: 0 turns with angle 45 from 0 gives -315, 0 turns from 300 gives 45, 10 turns from 0 gives -3555, and a start equal to the angle with 0 turns gives one full turn instead of none. In play mode I would check that neither idle motion is active after TryBeginClientRoll returns true, that a client unable to roll never sees the button pulse, and that a second showing starts with the button at normal scale.

@@ -1,7 +1,9 @@
 /*
  * A networked roulette overlay. The server calls Show, which sends a client RPC that queues the UI
  * on every client, and ShowUIAsync then fades the background, wheel and roll button in and
- * subscribes to the shared time limiter's timeout. RollRoulette on the server picks a piece and a
+ * subscribes to the shared time limiter's timeout. Until the roll starts, the wheel drifts slowly
+ * on every client and the roll button pulses for a player who can press it; TryBeginClientRoll
+ * stops both before the spin takes over. RollRoulette on the server picks a piece and a
  * spin count and broadcasts them. Each client that gets the RPC spins the wheel, flashes the
  * chosen piece three times, hides the UI and applies the piece's result. isRollCommitted keeps the
  * server from rolling twice, isClientRollStarted keeps each client from spinning twice, and
@@ -41,6 +43,22 @@
         [SerializeField] private Vector2 weakRollSpinCountRange = new(0, 4);
 
         /// <summary>
+        /// Speed of the wheel's drift before the roll, in degrees per second. Zero keeps the wheel
+        /// still until it is rolled.
+        /// </summary>
+        [SerializeField, Min(0f)] private float idleWheelSpeed = 12f;
+        /// <summary>
+        /// Largest scale the roll button reaches while it waits to be pressed. One turns the pulse
+        /// off.
+        /// </summary>
+        [SerializeField, Min(1f)] private float rollButtonPulseScale = 1.06f;
+        /// <summary>
+        /// Seconds the roll button takes to grow to its largest scale, and again to shrink back.
+        /// Zero turns the pulse off.
+        /// </summary>
+        [SerializeField, Min(0f)] private float rollButtonPulseDuration = 0.6f;
+
+        /// <summary>
         /// Toggled together with the CanvasGroup flags, so nested controls cannot be clicked or
         /// navigated to while rolling is disabled.
         /// </summary>
@@ -50,6 +68,10 @@
 
         private bool isRollCommitted;
         private bool isClientRollStarted;
+
+        // Both loop forever, so they have to be cancelled through StopIdleMotions.
+        private MotionHandle idleWheelMotion;
+        private MotionHandle rollButtonPulseMotion;
 
         private void Awake()
         {
@@ -72,8 +94,16 @@
             QueueUIStackExtension.EnqueueUI(this, gameObject, ulid);
         }
 
+        private void OnDisable()
+        {
+            // Covers an object that is deactivated without ever being rolled.
+            StopIdleMotions();
+        }
+
         private void ResetUI()
         {
+            // Stopped first, so a leftover pulse cannot overwrite the scale restored below.
+            StopIdleMotions();
             isRollCommitted = false;
             isClientRollStarted = false;
             SetRollButtonInteractable(false);
@@ -106,6 +136,8 @@
                 .BindToColorA(background);
         
             rouletteGroup.gameObject.SetActive(true);
+            // Started before the fade, so the wheel is already moving as it becomes visible.
+            StartIdleWheel();
             await LMotion.Create(0f, 1f, 0.5f).WithScheduler(MotionScheduler.UpdateIgnoreTimeScale).BindToAlpha(rouletteGroup);
         
             rollButton.gameObject.SetActive(true);
@@ -122,7 +154,11 @@
             // the button is disabled and any focus on it is dropped.
             var canRoll = CanLocalPlayerRoll();
             SetRollButtonInteractable(canRoll);
-            if (!canRoll)
+            if (canRoll)
+            {
+                StartRollButtonPulse();
+            }
+            else
             {
                 ClearRollButtonSelectionIfNeeded();
             }
@@ -231,9 +267,9 @@
         }
 
         /// <summary>
-        /// Disables the button and shrinks it to zero with an in-bounce ease that is not awaited.
-        /// It returns false if this client has already started a spin. Being protected, overrides
-        /// of RpcRollRoulette can reuse it.
+        /// Stops the idle motions, then disables the button and shrinks it to zero with an
+        /// in-bounce ease that is not awaited. It returns false if this client has already started
+        /// a spin. Being protected, overrides of RpcRollRoulette can reuse it.
         /// </summary>
         protected bool TryBeginClientRoll()
         {
@@ -243,6 +279,9 @@
             }
 
             isClientRollStarted = true;
+            // The spin and the shrink write the same angle and scale as the idle motions, and both
+            // continue from the values those leave behind.
+            StopIdleMotions();
             SetRollButtonInteractable(false);
             var motion = LMotion.Create((Vector2)rollButton.transform.localScale, Vector2.zero, 0.2f);
             motion = motion.WithScheduler(MotionScheduler.UpdateIgnoreTimeScale);
@@ -250,6 +289,77 @@
             return true;
         }
 
+        /// <summary>
+        /// Lets the wheel drift toward decreasing z, the direction of the spin, until
+        /// StopIdleMotions is called.
+        /// </summary>
+        private void StartIdleWheel()
+        {
+            // The roll can reach a slow client while its UI is still fading in.
+            if (isClientRollStarted || idleWheelSpeed <= 0f)
+            {
+                return;
+            }
+
+            // Each loop is one full turn, so restarting it does not make the wheel jump.
+            var startAngle = pieces.transform.eulerAngles.z;
+            idleWheelMotion = LMotion.Create(startAngle, startAngle - 360f, 360f / idleWheelSpeed)
+                .WithEase(Ease.Linear)
+                .WithLoops(-1, LoopType.Restart)
+                .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
+                .BindToEulerAnglesZ(pieces.transform);
+        }
+
+        /// <summary>
+        /// Grows and shrinks the roll button in a loop until StopIdleMotions is called.
+        /// </summary>
+        private void StartRollButtonPulse()
+        {
+            if (isClientRollStarted || rollButtonPulseScale <= 1f || rollButtonPulseDuration <= 0f)
+            {
+                return;
+            }
+
+            rollButtonPulseMotion = LMotion
+                .Create(Vector2.one, Vector2.one * rollButtonPulseScale, rollButtonPulseDuration)
+                .WithEase(Ease.InOutSine)
+                .WithLoops(-1, LoopType.Yoyo)
+                .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
+                .BindToLocalScaleXY(rollButton.transform);
+        }
+
+        /// <summary>
+        /// Cancels the drift and the pulse, leaving the wheel and the button as they are.
+        /// </summary>
+        private void StopIdleMotions()
+        {
+            if (idleWheelMotion.IsActive())
+            {
+                idleWheelMotion.Cancel();
+            }
+
+            if (rollButtonPulseMotion.IsActive())
+            {
+                rollButtonPulseMotion.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Returns the z angle the spin ends at. It is always below from, so the wheel never turns
+        /// against its drift, and always the same orientation as angle.
+        /// </summary>
+        private static float GetSpinTargetAngle(float from, float angle, int spinCount)
+        {
+            var target = -360 * spinCount + angle;
+            // Only a roll without full turns can get here with a target at or above from.
+            while (target >= from)
+            {
+                target -= 360f;
+            }
+
+            return target;
+        }
+
         private bool CanLocalPlayerRoll()
         {
             return NetworkServer.active && isClient;
@@ -290,11 +400,11 @@
         protected async UniTask RollRouletteAsync(RoulettePieceData piece, float angle, int spinCount,
             float angleThreshold, float displayRatio)
         {
-            // The target is negative, so the wheel turns toward decreasing z. For example, with
-            // spinCount 10 and angle 45, to is -3555, so starting from 0 the wheel turns 3555
-            // degrees over the 4 seconds, paced by rouletteCurve.
+            // The target is below the start, so the wheel turns toward decreasing z. For example,
+            // with spinCount 10 and angle 45, to is -3555, so starting from 0 the wheel turns 3555
+            // degrees over the 4 seconds, paced by rouletteCurve. With spinCount 0 it is -315.
             var from = pieces.transform.eulerAngles.z % 360;
-            var to = -360 * spinCount + angle;
+            var to = GetSpinTargetAngle(from, angle, spinCount);
             await LMotion.Create(from, to, Duration).WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
                 .WithEase(rouletteCurve).BindToEulerAnglesZ
                 (pieces.transform);
